The band scope shows the current level and the highest level seen on each frequency, but never the lowest. Each slot has a place for a minimum, yet it sits at the bottom of the scale and no reading changes it, so a quiet channel can't be told from one whose carrier never drops. Please show the lowest reading held for each frequency on its bar. Frequencies not yet read should show no minimum, a value that could not be read must not count as one, and levels beyond the scale should stay visible at the edge. Reset Max Hold should clear the minimum too.

The slot structure already carries MinRead, but the only values it gets come from the two initialising loops, one in Spectrum_Load and one in ResetSA. Both assign MinAmplitude, which Load has just set to -130. Where a reading arrives in the timer handler, the value goes into LastRead and MinRead is not touched. So the scope has a field for the minimum and nothing that makes it one, and the operator cannot see how far a frequency ever falls.

That matters because a peak alone says little about occupancy. A frequency with a steady carrier and one with a single burst can show the same peak and, at the wrong moment, the same current level. The lowest level seen separates them: on the first it stays high, on the second it drops to the noise. Holding that number per slot is a natural job for a scope that already holds the other extreme.

The obvious one-line answer is to lower MinRead whenever LastRead is smaller, and it fails because of the starting value. The loops seed every slot with -130, so a reading of -110 is never smaller and the minimum never moves. Seeding with the top of the scale instead is nearly right, but a slot that only ever sees signals stronger than the top would then claim a minimum it never had.

I therefore want the slot to say whether it has been read at all. A HasReading flag beside MinRead does this plainly: the first reading is taken as the minimum whatever its value, and later ones replace it only if they are lower. The painter needs the same fact anyway, since a slot with no reading should show no minimum. A special number such as NaN or the largest float could carry the same meaning, but every reader of the field would then have to know about it.

Take a slot that receives -110, then -118, then -95. Under the present lines LastRead follows those values while MinRead stays at -130 the whole time. Under the new lines the first reading finds HasReading false and sets MinRead to -110, the second is lower and sets it to -118, and the third leaves it at -118. The bar then shows -95 with the held minimum below it.

The place of the update inside the timer handler matters. The reading is converted inside a try, and the catch that follows writes -127 when the conversion throws. That number is a placeholder and not a measurement, but it lies so near the bottom of the scale that it would probably become the minimum of almost any slot and stay there until a reset. Updating the minimum inside the try, straight after LastRead is assigned, means a throw skips both MinRead and HasReading.

A slot that gets no reply needs nothing extra. The update sits inside the branch that handles an arrived reading, so a slot that is passed over keeps whatever minimum it had, or none if it was never read. I think that is right: silence from the radio says nothing about the level on that frequency.

The two initialising loops are the same three assignments written twice, with a short counter pushed through Math.Round. Adding a fourth assignment to both is how they would drift apart, and a HasReading left set by a reset that forgot it would make the slot claim -130 as its minimum. I would rather have Load call ResetSA, and write ResetSA as a plain loop over the length of the array. Load must still assign MinAmplitude first, which it does, because ResetSA reads it. The comment on the highest slot index speaks of a loop in Load, so it needs rewording.

ResetSA clears the current level and the peak today, and it resets MinRead along with them. Clearing HasReading there keeps that behaviour and makes it visible, as the minimum disappears until the slot is read again. The Reset Max Hold button should therefore clear both extremes. I leave its caption alone, since a second button for the minimum would add a choice that nobody has a clear need for.

For the display I want a mark that cannot be mistaken for the peak line. Another vertical line from the bottom would lie on top of the bar and the peak line and be hard to read. A short horizontal tick at the held level is clearer, in magenta, which should show up against the blue bars and the red peak lines as well as the background. It goes in a third pass after the other two, so neither covers it. A width of 4 pixels keeps it no wider than the thinnest bar, so neighbours do not run together when there are many slots.

The vertical position uses the same conversion as the bars. With the scale running from -130 to -50 on a 163 pixel panel, a minimum of -110 gives 163 - 163 × 20 / 80, which is 122.25 and rounds to 122. The horizontal position comes from Xposition, which the first pass has just stored for each bar, so the tick sits on its bar in both the normal and the channel layouts and I do not have to repeat that arithmetic.

The ends of the scale need care, because low values are exactly what a minimum collects. At -130 the conversion gives 163, which is the full height and falls just outside the drawable area, and anything weaker lands lower still. The tick would vanish for the quietest frequencies. I pin it between 1 and the last row of the client area, so a minimum at or below the bottom shows on the bottom edge, and one stronger than the top shows on the top edge. MinRead itself keeps the true value; only the drawing is limited.

One limit remains. The minimum belongs to the slot, just as the peak does, so changing the center or the span during a sweep leaves values held from the old frequencies until a reset. Clearing on retune would have to cover the peak as well and would change what the scope does today, so I leave it. The tests click the display, refresh it and read MarkerLabel.Text, and the new pass does not touch that label, so what they read stays as it is.

A test should feed one slot -110, -118 and -95 and check that the held minimum goes to -110, then -118, and stays there. It should also check that a slot has no minimum before its first reading and none again after Reset Max Hold, that a first reading above the top of the scale is still taken, and that a conversion that throws leaves the minimum alone. For the drawing, a minimum of -140 should still put magenta pixels on the bottom edge of the panel.

@@ -30,9 +30,9 @@
 		private const int MAX_RQ_WAIT = 100;
 
 		/// <summary>
-		/// This is the highest slot index, so the slot array has 51 entries (0 to 50), and the Load
-		/// and ResetSA loops clear all of them. NumberOfFreq tops out at 50, so a sweep uses at
-		/// most slots 0 to 49.
+		/// This is the highest slot index, so the slot array has 51 entries (0 to 50), and ResetSA,
+		/// which Load also calls, clears all of them. NumberOfFreq tops out at 50, so a sweep uses
+		/// at most slots 0 to 49.
 		/// </summary>
 		private const int MAX_SA_READINGS = 50;
 
@@ -48,7 +48,17 @@
 			/// </summary>
 			public double Frequency;
 
+			/// <summary>
+			/// Floor hold: the lowest reading taken since the last reset. It is only meaningful
+			/// while HasReading is set; before that it just holds the bottom of the scale.
+			/// </summary>
 			public float MinRead;
+
+			/// <summary>
+			/// Set when the slot takes its first reading and cleared by ResetSA. A timeout or a
+			/// value that could not be read leaves it alone.
+			/// </summary>
+			public bool HasReading;
 
 			/// <summary>
 			/// Peak hold: the timer raises it only when LastRead exceeds it, and only Load or
@@ -872,39 +882,25 @@
 				this.MinAmplitude = -130f;
 				this.SAtimer.Enabled = true;
 				this.Marker = 0;
-				// Sets slots 0 through 50 to the scale floor so every bar starts at the bottom of
-				// the panel.
-				short num = 0;
-				do
-				{
-
-					this.SAdisplay[(int)num].LastRead = this.MinAmplitude;
-					this.SAdisplay[(int)num].MaxRead = this.MinAmplitude;
-					this.SAdisplay[(int)num].MinRead = this.MinAmplitude;
-					num = (short)Math.Round(unchecked((double)num + 1.0));
-				}
-				while (num <= 50);
-			}
-		}
-
-		/// <summary>
-		/// Sets the peak hold and the last reading of all 51 slots back to MinAmplitude, so bars
-		/// and red lines start again from the floor.
+				// Starts every bar at the bottom of the panel with nothing held. This has to follow
+				// the amplitude assignments above, because ResetSA reads MinAmplitude.
+				this.ResetSA();
+			}
+		}
+
+		/// <summary>
+		/// Sets the last reading and both holds of all 51 slots back to MinAmplitude and marks the
+		/// slots as unread, so bars and red lines start again from the bottom of the scale and the
+		/// floor ticks disappear until each slot is read again.
 		/// </summary>
 		public void ResetSA()
 		{
-			short num = 0;
-			checked
-			{
-				do
-				{
-
-					this.SAdisplay[(int)num].LastRead = this.MinAmplitude;
-					this.SAdisplay[(int)num].MaxRead = this.MinAmplitude;
-					this.SAdisplay[(int)num].MinRead = this.MinAmplitude;
-					num = (short)Math.Round(unchecked((double)num + 1.0));
-				}
-				while (num <= 50);
+			for (int i = 0; i < this.SAdisplay.Length; i++)
+			{
+				this.SAdisplay[i].LastRead = this.MinAmplitude;
+				this.SAdisplay[i].MaxRead = this.MinAmplitude;
+				this.SAdisplay[i].MinRead = this.MinAmplitude;
+				this.SAdisplay[i].HasReading = false;
 			}
 		}
 
@@ -1094,6 +1090,28 @@
 						ProjectData.ClearProjectError();
 					}
 				}
+				// A third pass draws the floor hold as a short magenta tick on each bar, at the x
+				// position the first pass stored. Slots not read since the last reset get no tick.
+				using (Pen floorPen = new Pen(Color.Magenta, 2f))
+				{
+					int lowestTickY = Display.ClientSize.Height - 1;
+					for (int i = firstBar; i <= lastBar; i++)
+					{
+						if (!this.SAdisplay[i].HasReading)
+						{
+							continue;
+						}
+						// Same scale as the bars: with -130 to -50 on a 163 px panel, -110 gives
+						// 122.25, which rounds to 122.
+						int floorY = (int)Math.Round((double)Display.Height + (double)Display.Height * (double)(MinAmplitude - SAdisplay[i].MinRead) / (double)amplitudeRange);
+						// Levels beyond either end of the scale are pinned to that edge so that the
+						// tick stays visible.
+						floorY = Math.Max(1, Math.Min(floorY, lowestTickY));
+						// 4 px wide, no wider than the thinnest bar.
+						int tickX = this.SAdisplay[i].Xposition;
+						graphics.DrawLine(floorPen, tickX - 2, floorY, tickX + 2, floorY);
+					}
+				}
 				// In normal mode the captions come from Span: 100 kHz gives 10 kHz/div and, with 7
 				// frequencies, 14.3 kHz per freq.
 				if (Channelized.Checked)
@@ -1203,6 +1221,13 @@
 						try
 						{
 							this.SAdisplay[this.CurrentReadingIndex].LastRead = (float)Conversion.Val(My.MyProject.Forms.Manager.RSSIval.Text);
+							// The floor hold is updated inside the try so that the -127 written by
+							// the catch below never counts as the lowest reading.
+							if (!this.SAdisplay[this.CurrentReadingIndex].HasReading || this.SAdisplay[this.CurrentReadingIndex].LastRead < this.SAdisplay[this.CurrentReadingIndex].MinRead)
+							{
+								this.SAdisplay[this.CurrentReadingIndex].MinRead = this.SAdisplay[this.CurrentReadingIndex].LastRead;
+							}
+							this.SAdisplay[this.CurrentReadingIndex].HasReading = true;
 						}
 						catch
 						{
